The order line edit form shows a list of tracking entries for each ship or return side, but never says how far along that list is. Someone entering serials or lots has to add up the quantities and compare the sum with the line quantity.

Each side's list should carry a short caption giving the quantity entered and the quantity required. It should stand out while tracking is short, and mention any quantity still awaiting correction. It must stay current as entries are verified, deleted or rebuilt, and stay hidden when the side needs no tracking.

When tracking is shown, Create makes a vertical StackLayout for the side, hands it to BuildTrackingInformationViews, and adds it to the form. Nothing is placed between what comes before and the list itself, so the user sees entries but no total. On a side that needs 5 with 3 covered, the form gives no figure at all, and the user has to do the sum to learn that 2 are outstanding.

The figures are already within reach. The view model answers MissingTrackingInformationCount and IsMissingTrackingInformation for a side, and the class has _GetTotalTrackingInfoValidQuantity for what valid entries cover. Required is then the missing count plus the valid total. I want the caption to use that same sum and not read the line quantity directly, because a component or a changed unit probably makes the tracked quantity differ from the number typed on the line.

The caption has to be a sibling of the list, not its first child. The layout passed to BuildTrackingInformationViews is meant to hold tracking entry views, and the rebuild very probably treats every child as one, so a plain Label inside it would be a trap. I therefore put a Label into the form's own Children just ahead of the list layout, and keep it in a dictionary keyed by side, the way the quantity labels are already kept.

Order matters in Create. The first build runs before the layout is registered in TrackingInformationContentViews, so the label must be registered before that build if it is to have text from the start. With the label stored first, the initial build fills it in and no separate initial call is needed.

For refreshing, I could call the update from every place that triggers a rebuild, but that spreads the duty and is easy to miss. BuildTrackingInformationViews is protected, so a subclass may call it too. Refreshing at the very end of that method covers both the normal and the verify path, including the last branch, which drops every entry that is not valid. By then any state changes made during reconciliation have settled, so I read the totals afresh at that point.

One route bypasses the rebuild. In OnTrackingInformationUpdated, a Verified event calls BuildTrackingInformationViews only if the side is still missing tracking. Verifying the final entry is exactly the case where it is not, so a caption refreshed only by rebuilds would stay at "TRACKING 3 OF 5" after the last 2 are accepted. That branch needs an else that refreshes the caption alone, and the comment saying nothing changes there has to be corrected. I don't want to force a rebuild instead, since that would alter how the list behaves after verification. OrderLineEditViewCylinderSerialTracked overrides this handler and calls the base version, so it picks up the refresh as well.

Entries in the SecondaryKeyInvalid state need a word of their own. They do not count as valid, so a side requiring 5 whose entries total 7 in that state would read "TRACKING 0 OF 5" above a list that plainly has quantities in it. Appending the amount gives "TRACKING 0 OF 5, 7 TO CORRECT", which explains the zero. I add that only while the side is missing tracking: once the need is met, leftover entries in that state are no longer what the user has to act on, and mentioning them would contradict a complete count.

The other cases are small. Summing decimals can carry trailing zeros, so entries of 2.00 and 1.00 would print as 3.00; a format of 0.#### gives 3 and still shows 2.5 as 2.5. When the required quantity is 0, the caption is hidden, because HasTrackingInformationOverride can make the lists appear even when the view model reports no tracking, and "0 OF 0" tells nobody anything. Bold weight marks a side that is still short and returns to normal once it is not; the text stays grey throughout, so the emphasis doesn't depend on colour.

Nothing changes for code that builds these views. OrderLineEditViewFactory still just calls Create, no signature moves, and the hooks for subclasses keep their place in the order. What does change is that a form with tracking gains one row per side. A subclass that reached into Children by index would notice that, which I think is unlikely but still has to be checked.

Tests should pin the text for 3 valid and 2 missing, then confirm that a Verified event which completes the side yields "TRACKING 5 OF 5" in normal weight, since that is the route without a rebuild. A delete should bring the entered figure back down. Two more are worth having: the correction suffix appears only while the side is short, and a side requiring 0 keeps its caption hidden.

@@ -54,6 +54,7 @@
 			ShipReturnSections = new Dictionary<ShipOrReturn, Grid>();
 			mOrderLineQuantityEntries = new Dictionary<ShipOrReturn, Entry>();
 			mOrderLineQuantityLabels = new Dictionary<ShipOrReturn, Label>();
+			mTrackingSummaryLabels = new Dictionary<ShipOrReturn, Label>();
 			TrackingInformationContentViews = new Dictionary<ShipOrReturn, StackLayout>();
 		}
 
@@ -476,6 +477,39 @@
 		}
 
 		/// <summary>
+		/// Refreshes the caption above one side's tracking list, for example "TRACKING 3 OF 5".
+		/// The required quantity is the count still missing plus what valid entries already cover.
+		/// Does nothing for a side that has no caption.
+		/// </summary>
+		private void _UpdateTrackingSummary(ShipOrReturn shipOrReturn)
+		{
+			if (!mTrackingSummaryLabels.TryGetValue(shipOrReturn, out var summaryLabel))
+			{
+				return;
+			}
+
+			var enteredQuantity = _GetTotalTrackingInfoValidQuantity(shipOrReturn);
+			var requiredQuantity = ViewModel.MissingTrackingInformationCount(shipOrReturn) + enteredQuantity;
+			var isMissing = ViewModel.IsMissingTrackingInformation(shipOrReturn);
+			var summary = $"TRACKING {enteredQuantity:0.####} OF {requiredQuantity:0.####}";
+
+			// SecondaryKeyInvalid entries are not counted as entered, so while the side is short
+			// their quantity is named separately.
+			if (isMissing)
+			{
+				var quantityToCorrect = _GetTotalTrackingInfoInvalidQuantity(shipOrReturn);
+				if (quantityToCorrect > 0)
+				{
+					summary += $", {quantityToCorrect:0.####} TO CORRECT";
+				}
+			}
+
+			summaryLabel.Text = summary;
+			summaryLabel.FontAttributes = isMissing ? FontAttributes.Bold : FontAttributes.None;
+			summaryLabel.IsVisible = requiredQuantity > 0;
+		}
+
+		/// <summary>
 		/// Adds the first row: location caption and value, then the unit-of-measure caption and its
 		/// value or picker.
 		/// </summary>
@@ -592,6 +626,17 @@
 
 					if (ViewModel.HasTrackingInformation || HasTrackingInformationOverride)
 					{
+						// The caption sits beside the list, not in it, because the list may hold
+						// only tracking entry views. It is registered before the first build so
+						// that the build fills in its text.
+						var trackingSummaryLabel = new Label
+						{
+							VerticalOptions = LayoutOptions.Center,
+							TextColor = AppColors.Gray
+						};
+						mTrackingSummaryLabels[shipOrReturn] = trackingSummaryLabel;
+						Children.Add(trackingSummaryLabel);
+
 						var trackingInformationLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 						BuildTrackingInformationViews(shipOrReturn, trackingInformationLayout, false);
 						Children.Add(trackingInformationLayout);
@@ -818,6 +863,8 @@
 				// SecondaryKeyInvalid ones.
 				_TryRemoveTrackingInformation(viewStackLayout, new[] { TrackingInfoValidityState.SecondaryKeyInvalid, TrackingInfoValidityState.Default, TrackingInfoValidityState.Invalid });
 			}
+
+			_UpdateTrackingSummary(shipOrReturn);
 		}
 
 		/// <summary>
@@ -1040,10 +1087,14 @@
 			else if (updateEventType == TrackingInfoUpdateType.Verified)
 			{
 				// After a verification, the verify path runs only if the side still lacks
-				// tracking; otherwise nothing changes.
+				// tracking; otherwise the list stays as it is and only its caption is refreshed.
 				if (ViewModel.IsMissingTrackingInformation(viewModel.ShipOrReturn))
 				{
 					BuildTrackingInformationViews(viewModel.ShipOrReturn, TrackingInformationContentViews[viewModel.ShipOrReturn], true);
+				}
+				else
+				{
+					_UpdateTrackingSummary(viewModel.ShipOrReturn);
 				}
 			}
 		}
@@ -1068,6 +1119,11 @@
 		/// Read-only quantity labels keyed by side, used when quantities cannot be edited.
 		/// </summary>
 		private readonly Dictionary<ShipOrReturn, Label> mOrderLineQuantityLabels;
+		/// <summary>
+		/// Captions above each side's tracking list, showing entered against required quantity;
+		/// added by Create only when tracking is shown.
+		/// </summary>
+		private readonly Dictionary<ShipOrReturn, Label> mTrackingSummaryLabels;
 		/// <summary>
 		/// Each side's tracking list layout, added by Create only when tracking is shown; every
 		/// rebuild looks up its target layout here.
